The outcome of a SQL Server connection test is shown once in a message box and then lost. Nothing the view can bind to says whether the settings on screen have been tested. If the test throws, the user is told nothing at all.

Keep the last outcome, both text and pass or fail, available to the view for as long as server, authentication, user name and password match what was tested. A test that throws should report a warning with the reason. If settings change mid-test, the box should say so, and the log should name the tested server.

The connection test is a one-shot affair today. The end of `TestConnection` hands `sb.ToString()` and `image` to `MessageBox.Show`, writes a trace line and finishes. The text lives in a local `StringBuilder`, so once the user closes the box the view model remembers nothing except that `IsTesting` went back to false. A user who tests, closes the box and then edits the password has no way to tell that the good news no longer applies.

The second weakness is the bare `catch` with the `// ignored` comment. It wraps everything from building the connection string to showing the box. If anything in between throws, control jumps past `MessageBox.Show`, `IsTesting` is cleared in `finally`, and the user sees the busy state end with no explanation. That is the case where an explanation is needed most, because a malformed setting or a refused query probably surfaces as an exception.

The third is timing. The method is asynchronous, and the trace line reads `selectedServer` after the test has run, while the connection string was built from the fields at the beginning. If the user picks another server in between, the log attributes the result to a server that was never contacted. The box has the same problem in a milder form, since it does not mention that the fields behind it have moved on.

What I want is an outcome tied to the settings it was obtained with. I keep three fields: the tested settings as a tuple of server, authentication, user name and password, the report text, and a pass flag. `TestReport` and `TestPassed` return the stored values only while the tuple of current fields equals the stored one, and null otherwise. `TestPassed` is a `bool?`, so a view can tell apart passed, not passed and not tested without a third property.

The obvious alternative is to wipe the stored outcome in every setter. It is a little simpler, but it has two holes. A setter that fires during a running test would wipe an outcome that has not arrived yet, and the late result would then be stored as if it belonged to the new settings. It also discards a valid result when a value is changed and then put back. Comparing settings closes both holes with one rule, and the setters only have to announce that the two properties may read differently.

So the setters for the server, `Authentication`, `UserName` and `Password` each raise the notification after their own. Raising it when the outcome has not really altered is harmless, because the view just reads the same value again. In the `Authentication` setter the user name may be replaced as well, which raises it twice; both readings are already settled. I leave the enabled flag out of the comparison, since the call that builds the connection string does not take it.

I considered comparing connection strings instead of a tuple, because one is built for the test anyway. That would mean calling `SqlHelpers.GetConnectionString` from a property getter, on half-typed input, and I would have to check whether it can throw there. The file already uses `Tuple.Create`, and tuple equality compares each element by value and returns false against null, which also covers the state before any test has finished.

I split the method in two. `RunConnectionTest` takes over building the connection string and composing the report, and returns the text with its icon. `TestConnection` keeps `IsTesting`, stores the outcome, raises notifications, shows the box and writes the log. `IsTesting` still stays true until the box is closed, as it does now, because the box remains inside the outer `try`. The settings are captured immediately before `RunConnectionTest` is called, and that method builds the connection string from the same fields as its first step, so the two cannot disagree.

An exception inside `RunConnectionTest` becomes a report of its own: a line saying the test could not be completed, followed by the exception's message, with the warning icon. Text gathered before the exception is dropped in that case, which I accept, because a half-finished report that opens on a cheerful line is easy to misread. The outer `catch` stays, but it now only guards storing, notifying, showing and logging, and I say so in its comment.

Take server `PC1\SQLEXPRESS` with SQL Server authentication, user `app` and password `a`, and suppose the test ends with the information icon. Today the box shows the text and nothing but a trace line is left afterwards. With the new code the box shows the same text, `TestReport` returns it without its trailing line break and `TestPassed` is true. Typing `b` as the password makes both null. Restoring `a` brings both back, because the tuple matches again.

Now suppose the same test throws an exception whose message is "Timeout expired". Today there is no box, no trace line and no notification for `TestingConnection`. With the new code the box shows "Connection test could not be completed." and "Timeout expired" with the warning icon, `TestPassed` is false, and a trace line starting with `PC1\SQLEXPRESS` is written. If the user switches to `PC2\SQLEXPRESS` while the test runs, the box gets two more sentences saying that the settings were changed during the test and that the result belongs to the earlier settings on `PC1\SQLEXPRESS`, the log names that server too, and `TestReport` stays null for the new choice.

Starting a test forgets the previous outcome first, so an old report never sits beside a running test. Should two tests ever overlap, the one that finishes last is stored with its own settings; the worst result is that the screen shows no outcome, never a wrong one. Whether the command already prevents overlapping runs still has to be checked, but the design does not depend on it.

Nothing changes for the code that creates this screen. `CreateConnectionViewModel` and the places that construct the view model directly pass what they pass now, and the new members are read-only additions. Until a view binds to them, the visible differences are the box after an exception and the extra sentences after a change during the test. For a test that completes with unchanged settings, the box keeps its caption, button, icon and text.

A test should use a fake server manager whose answer it controls, and a way to get past the message box, which probably needs some thought since the call is direct. It should pin down that both properties are null before any test, that each of the four settings hides the outcome when changed, that restoring the value shows it again, and that a change made before the fake answers leaves both null. A fake that throws should yield a false `TestPassed` and a report containing the exception's message, with `IsTesting` false at the end.

@@ -47,6 +47,12 @@
     private string password;
     private bool isTesting;
 
+    // Settings and outcome of the last finished connection test. testedSettings is null while there
+    // is no outcome to show.
+    private Tuple<string, SqlServerAuthentication, string, string> testedSettings;
+    private string testReport;
+    private bool testPassed;
+
     #endregion
 
     #region Constructor
@@ -170,6 +176,8 @@
           // DisplayServer only reads SelectedServer, so it has no field of its own and must be
           // re-notified here.
           NotifyOfPropertyChange(() => DisplayServer);
+          // A test outcome only counts for the settings it was obtained with.
+          NotifyTestOutcomeChanged();
         }
       }
     }
@@ -218,6 +226,7 @@
           NotifyOfPropertyChange(() => Authentication);
           // IsSqlAuthentication is derived from authentication, so it is raised alongside it.
           NotifyOfPropertyChange(() => IsSqlAuthentication);
+          NotifyTestOutcomeChanged();
         }
       }
     }
@@ -233,6 +242,7 @@
         {
           userName = value;
           NotifyOfPropertyChange(() => UserName);
+          NotifyTestOutcomeChanged();
         }
       }
     }
@@ -246,9 +256,22 @@
         {
           password = value;
           NotifyOfPropertyChange(() => Password);
-        }
-      }
-    }
+          NotifyTestOutcomeChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text of the last connection test, or null when no finished test matches the settings now
+    /// on the screen.
+    /// </summary>
+    public string TestReport => IsTestOutcomeCurrent ? testReport : null;
+
+    /// <summary>
+    /// True when the test found no problem and false when it found one. Null whenever TestReport is
+    /// null.
+    /// </summary>
+    public bool? TestPassed => IsTestOutcomeCurrent ? testPassed : (bool?)null;
 
     public bool IsTesting
     {
@@ -326,6 +349,62 @@
         // whether the test succeeds, fails or throws.
         IsTesting = true;
 
+        // Forget the previous outcome, so it is not shown beside a running test.
+        testedSettings = null;
+        NotifyTestOutcomeChanged();
+
+        // Captured before the first await, because the fields can change while the test runs.
+        var settings = GetConnectionSettings();
+        var outcome = await RunConnectionTest();
+        string report = outcome.Item1;
+
+        testedSettings = settings;
+        testReport = report.TrimEnd();
+        testPassed = outcome.Item2 == MessageBoxImage.Information;
+        NotifyTestOutcomeChanged();
+
+        // Notify that connection is finished testing
+        NotifyOfPropertyChange("TestingConnection");
+
+        // Display connection test results.
+        string message = IsTestOutcomeCurrent
+          ? report
+          : $"{report}The settings were changed during the test. This result is for the earlier settings on {settings.Item1}.";
+        MessageBox.Show(message, "SQL Server Connection", MessageBoxButton.OK, outcome.Item2);
+
+        // Also write message to log
+        Trace.WriteLine($"{settings.Item1}: {report}");
+      }
+      catch
+      {
+        // Failures of the test itself are already part of the report. Failures to present it are
+        // ignored.
+      }
+      finally
+      {
+        IsTesting = false;
+      }
+    }
+
+    private bool IsTestOutcomeCurrent => GetConnectionSettings().Equals(testedSettings);
+
+    private Tuple<string, SqlServerAuthentication, string, string> GetConnectionSettings() =>
+      Tuple.Create(selectedServer, authentication, userName, password);
+
+    private void NotifyTestOutcomeChanged()
+    {
+      NotifyOfPropertyChange(() => TestReport);
+      NotifyOfPropertyChange(() => TestPassed);
+    }
+
+    /// <summary>
+    /// Tests the current fields, which are all read before the first await, and returns the report
+    /// with the icon to show for it. An exception is turned into a report of its own.
+    /// </summary>
+    private async Task<Tuple<string, MessageBoxImage>> RunConnectionTest()
+    {
+      try
+      {
         // Get connection string.
         string connString = SqlHelpers.GetConnectionString(selectedServer, string.Empty, 
           Authentication == SqlServerAuthentication.Windows, userName, password);
@@ -377,22 +456,14 @@
           }
         }
 
-        // Notify that connection is finished testing
-        NotifyOfPropertyChange("TestingConnection");
-
-        // Display connection test results.
-        MessageBox.Show(sb.ToString(), "SQL Server Connection", MessageBoxButton.OK, image);
-
-        // Also write message to log
-        Trace.WriteLine($"{selectedServer}: {sb}");
-      }
-      catch
-      {
-        // ignored
-      }
-      finally
-      {
-        IsTesting = false;
+        return Tuple.Create(sb.ToString(), image);
+      }
+      catch (Exception ex)
+      {
+        StringBuilder failure = new StringBuilder();
+        failure.AppendLine("Connection test could not be completed.");
+        failure.AppendLine(ex.Message);
+        return Tuple.Create(failure.ToString(), MessageBoxImage.Warning);
       }
     }
 
